When a lookup finds nothing, the cached terminal query service behaves unevenly. An unknown vehicle, an unknown FCV or an empty terminal list sends every repeated call to the wrapped service. A terminal with no description is instead held as "F" for a full day, and storing it also restarts the one-day life of the whole terminal list. "Nothing found" should be remembered everywhere for two minutes, then asked again. Results that are found keep their one-day life. Looking up a description should no longer alter the terminal list or postpone its refresh.

The cache treats a successful lookup sensibly: it asks once, stores the result and reuses it for a day. The trouble is in the answers that amount to "there is no such thing". Each method has its own idea of what to do with them, and none of those ideas is a good one. I want one rule for all of them.

CarregarVeiculo stores a model only when its CodigoVeiculo is above zero. A null or a zero-code model is returned but leaves no trace, so the next call with the same number goes to the service again. CarregarVeiculoFcv does the same for null. CarregarTerminais does store an empty list, but its read condition treats an empty list as a miss, so that stored entry never saves a call. The repeated questions probably matter most when something on screen polls with a code that is not registered.

CarregarTerminal errs in the other direction. When the description comes back null or empty it puts "F" into the terminal object inside the list and writes the list back for a day. A description registered a minute later stays hidden behind that "F". The field on the shared object also now holds "F" as if it were a real description, so anyone reading the list afterwards cannot tell the two apart.

That write has a second effect, and it applies to descriptions that are found as well. The whole list goes back under the same key with a new expiry of one day from now. Say the list is loaded on Monday at 08:00 and a terminal with no description is asked for on Tuesday at 07:00. The list should lapse on Tuesday at 08:00, but its expiry moves to Wednesday at 07:00. Each further terminal with a blank description can push it on again, so a new or altered terminal can stay unseen for much longer than the day the code intends.

The rule I settle on is that a found result lives for one day and a not-found result lives for two minutes. Two minutes is a judgement, not something the code dictates. It is long enough to absorb repeated polling and short enough that someone who has just registered a vehicle does not think the system is broken. Both durations become named values at the top of the class, so changing either later is a single decision.

Null needs some care, because reading null from the cache already means "not stored". I therefore keep a small marker under a key derived from the lookup's own key, and its presence says the service was asked recently and had nothing. When the service does return an object, such as a zero-code vehicle or an empty list, I store that object too, with the same short expiry as the marker. Callers then get back the same kind of answer within the two minutes as they got from the first call: null stays null, and a zero-code model stays a zero-code model.

I could simply treat any cached empty list as a hit and skip the marker for lists. I decide against that because the present code stores empty lists for a full day. If the cache outlives a restart of the application, such an entry would suddenly count as a valid answer for hours. By requiring the marker next to an empty list, an old entry without one still leads to a fresh question.

For descriptions, the cause of the expiry problem is that they borrow the list's cache entry. I could try to preserve the list's original expiry on the write-back, but the calls in these methods read a value and never its expiry, and the list carries no load time. Giving each description its own entry removes the need to write the list at all. The key is built from the terminal list key plus the group code, which is also the value the service is asked with, so two terminals in the same group share one answer just as they would get the same one from the service today.

This has a consequence that callers can notice: asking for a description no longer fills the Terminal field of the object in the list. Today that field depends on whether somebody happened to call CarregarTerminal earlier, so I doubt anything can safely lean on it, but it is worth checking for code that reads it straight from the list. CarregarTerminal itself still returns the list's own description when there is one, the looked-up one otherwise, and "F" when neither exists.

Take vehicle 4711, unknown to the service, requested three times within a minute. Under the present lines each request finds null in the cache and calls the service, so there are three calls and three nulls. Under the new lines the first request calls the service and leaves the marker, and the other two read null, see the marker and return null at once. Once two minutes have passed, the next request asks again, and if the vehicle now exists with a code above zero it is stored for a day.

Take a terminal of group 12 with a blank description, for which the service has no text at 09:00. At present it answers "F" until the list expires, no earlier than 09:00 the next day. With the new behaviour it answers "F" until 09:02 and then asks again. If the service then gives a name, that name is returned and kept for a day in its own entry, and the list's expiry is the same as before the question.

A few cases need no special handling. An exception from the service leaves before anything is stored, so a failure is never mistaken for "nothing found". The marker cannot hide a result for longer than two minutes, because it is never renewed while it is being honoured. The FCV lookup keeps accepting any non-null model for a day, whatever its vehicle code. Two callers missing at the same moment can still both reach the service, as they can now, and I leave that alone.

The derived keys assume that the key generator returns plain strings, which it probably does since its results go directly to the cache as keys. That should be confirmed when this is built, along with the cache accepting a string as a stored value. The comments describing the old behaviour have to change too, including the summary at the top of the file, which says that the whole list is written back.

Tests should use a fake service that counts calls and a fake cache that records keys and expiries. They should pin that a null vehicle, a zero-code vehicle, a null FCV result and an empty list each cause one call for two quick requests, and that the second answer matches the first. They should also check that an empty list without its marker still triggers a call, that found results get a day and missing ones two minutes, and that CarregarTerminal with a blank description never writes to the list's key or changes the object in it.

@@ -1,10 +1,12 @@
 /*
  * Puts a cache in front of some lookups of another terminal query service and passes the rest
- * straight through to it. Vehicle, FCV-vehicle and terminal-list lookups read the cache first. On
- * a miss they call the wrapped service and store the result with a one-day expiry. The lookups by
+ * straight through to it. Vehicle, FCV-vehicle, terminal-list and terminal-description lookups
+ * read the cache first. On a miss they call the wrapped service. What it finds is stored with a
+ * one-day expiry. When it finds nothing, that answer is remembered for two minutes only, so that
+ * repeated calls do not all reach the service and new records still show up soon. The lookups by
  * terminal code or group all go through the terminal list from CarregarTerminais. CarregarTerminal
- * also fills in a missing description and writes the whole list back to the cache. Disposing this
- * object disposes the wrapped service.
+ * keeps a description missing from that list in a cache entry of its own and leaves the list as
+ * it is. Disposing this object disposes the wrapped service.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class TerminaisConsultaServicoTerminaisCache : ITerminaisConsultaServicoTerminais
     {
+        // How long a result found by the service stays in the cache.
+        private static readonly TimeSpan ValidadeEncontrado = TimeSpan.FromDays(1);
+
+        // How long the service is not asked again after it found nothing.
+        private static readonly TimeSpan ValidadeSemResultado = TimeSpan.FromMinutes(2);
+
         private readonly ICache _cache;
         private readonly ITerminaisConsultaServicoTerminais _servico;
 
@@ -43,14 +51,14 @@
 
        public VeiculoCadeirante CarregarVeiculo(int codigoVeiculo)
         {
-            var modelo = _cache.Carregar<VeiculoCadeirante>(GerarChaveCache.GetChaveVeiculos(codigoVeiculo));
-            if (modelo == null)
+            var chave = GerarChaveCache.GetChaveVeiculos(codigoVeiculo);
+            var modelo = _cache.Carregar<VeiculoCadeirante>(chave);
+            if (modelo == null && !SemResultadoRecente(chave))
             {
                 modelo = _servico.CarregarVeiculo(codigoVeiculo);
-                // Only a model with CodigoVeiculo above zero is stored. A null or zero-code result
-                // is still returned, but the next call asks the service again.
-                if (modelo != null && modelo.CodigoVeiculo > 0)
-                    _cache.AdicionarComExpiracao(GerarChaveCache.GetChaveVeiculos(codigoVeiculo), modelo, DateTime.Now.AddDays(1)); //add cache com tempo de expiração
+                // Only a model with CodigoVeiculo above zero counts as found. A null or zero-code
+                // result is still returned, but it is remembered only for the short time.
+                Guardar(chave, modelo, modelo != null && modelo.CodigoVeiculo > 0);
             }
             return modelo;
         }
@@ -84,30 +92,30 @@
 
         public List<Dominio.Terminais.ObjetoValor.Terminais> CarregarTerminais()
         {
-            var modelo = _cache.Carregar<List<Dominio.Terminais.ObjetoValor.Terminais>>(GerarChaveCache.GetTerminais());
+            var chave = GerarChaveCache.GetTerminais();
+            var modelo = _cache.Carregar<List<Dominio.Terminais.ObjetoValor.Terminais>>(chave);
 
-            // An empty cached list counts as a miss, so an empty terminal list is reloaded from
-            // the service on every call.
-            if (modelo == null || !modelo.Any())
+            // An empty cached list is accepted only while the service is known to have found
+            // nothing recently. Otherwise it counts as a miss.
+            if ((modelo == null || !modelo.Any()) && !SemResultadoRecente(chave))
             {
                 modelo = _servico.CarregarTerminais();
-                if (modelo != null)
-                    _cache.AdicionarComExpiracao(GerarChaveCache.GetTerminais(), modelo, DateTime.Now.AddDays(1)); //add cache com tempo de expiração
+                Guardar(chave, modelo, modelo != null && modelo.Any());
             }
             return modelo;
         }
 
         public VeiculoCadeirante CarregarVeiculoFcv(int codigoFCV)
         {
-            var modelo = _cache.Carregar<VeiculoCadeirante>(GerarChaveCache.GetVeiculoFcv(codigoFCV));
+            var chave = GerarChaveCache.GetVeiculoFcv(codigoFCV);
+            var modelo = _cache.Carregar<VeiculoCadeirante>(chave);
 
-            if (modelo == null)
+            if (modelo == null && !SemResultadoRecente(chave))
             {
                 modelo = _servico.CarregarVeiculoFcv(codigoFCV);
-                // Unlike CarregarVeiculo, any non-null result is cached, whatever its vehicle
-                // code.
-                if (modelo != null)
-                    _cache.AdicionarComExpiracao(GerarChaveCache.GetVeiculoFcv(codigoFCV), modelo, DateTime.Now.AddDays(1)); //add cache com tempo de expiração
+                // Unlike CarregarVeiculo, any non-null result counts as found, whatever its
+                // vehicle code.
+                Guardar(chave, modelo, modelo != null);
             }
             return modelo;
         }
@@ -135,14 +143,16 @@
             {
                 if (string.IsNullOrEmpty(terminal.Terminal))
                 {
-                    var terminalDescricao = _servico.CarregarTerminal(terminal.CodigoGrupo.ToString()); //carrega o terminal...
-                    // An empty or null description is stored as "F", so this terminal is not
-                    // queried again while the list stays cached.
-                    terminal.Terminal = string.IsNullOrEmpty(terminalDescricao) ? "F" : terminalDescricao;
-                    // The terminal object was changed inside the list, so writing the whole list
-                    // back under the same key keeps the new description, with a fresh one-day
-                    // expiry.
-                    _cache.AdicionarComExpiracao(GerarChaveCache.GetTerminais(), terminais, DateTime.Now.AddDays(1));
+                    // The description has its own entry, so the list is neither changed nor kept
+                    // in the cache past its own expiry.
+                    var chave = GerarChaveCache.GetTerminais() + ":descricao:" + terminal.CodigoGrupo;
+                    var terminalDescricao = _cache.Carregar<string>(chave);
+                    if (terminalDescricao == null && !SemResultadoRecente(chave))
+                    {
+                        terminalDescricao = _servico.CarregarTerminal(terminal.CodigoGrupo.ToString()); //carrega o terminal...
+                        Guardar(chave, terminalDescricao, !string.IsNullOrEmpty(terminalDescricao));
+                    }
+                    return string.IsNullOrEmpty(terminalDescricao) ? "F" : terminalDescricao;
                 }
                 return terminal.Terminal;
             }
@@ -150,5 +160,23 @@
             // found.
             return "F";
         }
+
+        private static string GetChaveSemResultado(string chave)
+        => chave + ":semresultado";
+
+        // True while the service is known to have found nothing for this key a short time ago.
+        private bool SemResultadoRecente(string chave)
+        => _cache.Carregar<string>(GetChaveSemResultado(chave)) != null;
+
+        // Stores a result of the service. A null cannot be told from a missing entry when it is
+        // read back, so a marker under a second key records that nothing was found.
+        private void Guardar<T>(string chave, T modelo, bool encontrado) where T : class
+        {
+            var expiracao = DateTime.Now.Add(encontrado ? ValidadeEncontrado : ValidadeSemResultado);
+            if (modelo != null)
+                _cache.AdicionarComExpiracao(chave, modelo, expiracao); //add cache com tempo de expiração
+            if (!encontrado)
+                _cache.AdicionarComExpiracao(GetChaveSemResultado(chave), "1", expiracao);
+        }
     }
 }
